The LDAP failure exceptions do not tell calling code what went wrong. When the directory refuses credentials, a locked account, a disabled one, an expired password and a plain wrong password all look the same, unless the caller digs the server's text out of the wrapped exception and parses it. Connection and server-unavailable failures likewise keep the numeric LDAP error code out of reach. Callers should be able to read that code, and for refused credentials the reason Active Directory gave, directly from our exceptions. Existing messages, payloads and constructors must behave as they do now.

The credentials exception takes an LdapException, hands it to its base under the fixed message "ldapCredentialInvalid" and does nothing else, because its constructor body is empty. Every refusal therefore looks identical from outside. The useful facts are inside the wrapped exception: ErrorCode gives the LDAP result, and ServerErrorMessage gives the text the directory sent with it. Code that wants to treat a locked account differently from a mistyped password has to cast the inner exception and interpret that text itself.

LdapConnectionException has a related gap. It copies inner.Message into both the base message and its extra field, passes inner to the base, and exposes nothing else that was structured through a property of its own. Its parameter is a plain Exception, so a code exists only when the wrapped error happens to be an LdapException. The property I add there has to express that absence honestly.

For refused binds, Active Directory returns the same LDAP result, 49, whatever the cause, so exposing the error code alone is not enough. The distinguishing part is a sub-code in the server text, written as "data" followed by a hexadecimal number. These are ordinary Win32 error codes: 52e for a bad name or password, 533 for a disabled account, 775 for a locked one. An enum whose values are those codes keeps the mapping in one place and lets the parsed number become the result without a second table.

The server-unavailable and credentials types both accept an LdapException and both derive from ADClientValidationException, so the error code belongs in one class between them and that parent. I make it abstract, since nobody needs to throw it by itself. A catch of ADClientValidationException still catches both types, and the field dictionary is still inherited. The reason goes only on the credentials type, because a server that cannot be reached has not judged any account.

I could put the code and reason into the field dictionary instead, as the header comment describes that dictionary as the ExtraData payload. I decide against it. The dictionary maps fields to messages, and whatever consumes it probably treats each key as an input field, so a numeric code there would change what that consumer receives. Typed properties leave both the message and the payload alone, and each caller can decide whether a particular reason is suitable to show to a user.

Another option is to compute the properties on demand from InnerException. That relies on ADException forwarding the inner exception properly, which is probably so, but reading the values in the constructor avoids the dependency altogether. It also matches how LdapConnectionException already stores its extra text in a readonly field.

Take a refused bind whose LdapException has error code 49 and server text "80090308: LdapErr: DSID-0C09042A, comment: AcceptSecurityContext error, data 775, v3839". At present the resulting exception offers "ldapCredentialInvalid" as its message and no direct sign of the lockout. With the change, LdapErrorCode is 49. The parser finds ", data ", keeps the text up to the next comma, reads "775" as hexadecimal, which is 1909 in decimal, and Reason becomes AccountLockedOut. With "data 52e" in the same position, Reason is WrongCredentials and the message is unchanged.

For the connection type, suppose the wrapped error is an LdapException with code 81. Today its own members offer only the message text, as the message and the extra value; afterwards LdapErrorCode is also 81. If the wrapped error is an InvalidOperationException, the text is copied exactly as before and LdapErrorCode is null. Null is better than zero here, since zero is the LDAP result for success and would be misleading on a failure.

The parser must never throw, because it runs while an exception is being built and a second failure would hide the first. A null server text or one without the marker gives Unknown, which is the likely outcome for directories other than Active Directory. TryParse handles text that is not hexadecimal or is too large for an int, and Enum.IsDefined rejects a number that parses but is not one of the listed reasons. A sub-code of 0 maps to Unknown too, as that member has the value zero.

A few details of the text matter. If no comma follows the sub-code, Split returns everything to the end, so a message that stops right after the number still parses. The number style allows surrounding white space. I parse with the invariant culture and search with an ordinal comparison, so the thread's language has no influence. The marker includes its leading comma and trailing space to avoid matching the word inside some other phrase of the message.

A null inner exception deserves care. The server-unavailable and credentials constructors do not dereference their argument today, so passing null does not fail in the code here, and I keep that true: LdapErrorCode is then null and Reason is Unknown. LdapConnectionException is different, since it already reads inner.Message in its base call and its comment says inner must not be null. I leave that rule as it stands. No constructor signature changes, so existing throw sites need no attention.

The header comment has to follow. It currently says the server and credential types wrap the LdapException, and that the remaining types carry an account name, a message or nothing beyond a resource text. Once the connection type holds a code as well, that last sentence is incomplete, so I extend it and mention the reason next to it. Parsing the hexadecimal number also needs the System.Globalization import for NumberStyles and CultureInfo.

Tests should build an LdapException with a chosen code, message and server text, and wrap it in each type. For credentials, one case per listed sub-code is cheap and guards the enum values, with further cases for missing text, an unlisted code such as 999, a malformed code and a null inner exception, all giving Unknown. For the connection type, one LDAP and one non-LDAP inner exception cover both outcomes of LdapErrorCode. It is also worth asserting that the message stays "ldapCredentialInvalid" and that the field dictionary is still empty after construction, because those are what existing consumers most likely depend on.

@@ -2,14 +2,17 @@
  * Defines directory-service and LDAP exceptions that derive from ADException, several of which
  * override its ExtraData property to carry a payload. The client validation type exposes a
  * field-to-message dictionary as that payload. The LDAP server and credential types inherit that
- * dictionary and wrap the LdapException that caused them. The remaining types carry an account
- * name, a wrapped error's message, or nothing beyond a resource text.
+ * dictionary, wrap the LdapException that caused them and expose its error code; the credential
+ * type also names the reason the directory gave. The remaining types carry an account name, a
+ * wrapped error's message (with its LDAP error code, if it has one), or nothing beyond a
+ * resource text.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using Calbetro.Common;
 using Calbetro.Logics;
 using Calbetro.Platform.EmailHandler;
@@ -19,6 +22,24 @@
 
 namespace Calbetro.Platform
 {
+    /// <summary>
+    /// Why Active Directory refused a bind. The values are the Win32 error codes that it sends,
+    /// in hexadecimal, as the "data" part of its server message.
+    /// </summary>
+    public enum LdapCredentialsFailureReason
+    {
+        Unknown = 0,
+        AccountNotFound = 0x525,
+        WrongCredentials = 0x52e,
+        LogonHoursRestricted = 0x530,
+        WorkstationRestricted = 0x531,
+        PasswordExpired = 0x532,
+        AccountDisabled = 0x533,
+        AccountExpired = 0x701,
+        PasswordMustChange = 0x773,
+        AccountLockedOut = 0x775
+    }
+
     [Serializable]
     public class ADClientValidationException : ADException
     {
@@ -83,6 +104,7 @@
     [Serializable]
     internal class LdapConnectionException : ADException
     {
+        private readonly int? ldapErrorCode;
         private readonly string extra;
 
         /// <summary>
@@ -92,6 +114,16 @@
         public LdapConnectionException(Exception inner) : base(inner.Message, inner)
         {
             extra = inner.Message;
+            var ldapException = inner as LdapException;
+            ldapErrorCode = ldapException == null ? (int?)null : ldapException.ErrorCode;
+        }
+
+        /// <summary>
+        /// Null when the wrapped exception is not an LdapException.
+        /// </summary>
+        public int? LdapErrorCode
+        {
+            get { return ldapErrorCode; }
         }
 
         public override object ExtraData
@@ -101,7 +133,26 @@
     }
 
     [Serializable]
-    public class LdapServerUnavaliableException : ADClientValidationException
+    public abstract class LdapClientValidationException : ADClientValidationException
+    {
+        private readonly int? ldapErrorCode;
+
+        protected LdapClientValidationException(string message, LdapException inner) : base(message, inner)
+        {
+            ldapErrorCode = inner == null ? (int?)null : inner.ErrorCode;
+        }
+
+        /// <summary>
+        /// Null only when the exception was created without an LdapException.
+        /// </summary>
+        public int? LdapErrorCode
+        {
+            get { return ldapErrorCode; }
+        }
+    }
+
+    [Serializable]
+    public class LdapServerUnavaliableException : LdapClientValidationException
     {
         /// <summary>
         /// The message is the fixed string shown, the field dictionary starts empty, and the
@@ -114,11 +165,39 @@
     }
 
     [Serializable]
-    public class LdapCredentialsInvalidException : ADClientValidationException
-    {
+    public class LdapCredentialsInvalidException : LdapClientValidationException
+    {
+        private const string SubCodePrefix = ", data ";
+        private readonly LdapCredentialsFailureReason reason;
+
         public LdapCredentialsInvalidException(LdapException inner)
             : base("ldapCredentialInvalid", inner)
         {
+            reason = ParseReason(inner == null ? null : inner.ServerErrorMessage);
+        }
+
+        /// <summary>
+        /// Unknown when the server message has no sub-code or one that is not listed. The reason
+        /// is not part of the message or of ExtraData.
+        /// </summary>
+        public LdapCredentialsFailureReason Reason
+        {
+            get { return reason; }
+        }
+
+        private static LdapCredentialsFailureReason ParseReason(string serverMessage)
+        {
+            int start = serverMessage == null ? -1 : serverMessage.IndexOf(SubCodePrefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return LdapCredentialsFailureReason.Unknown;
+            }
+
+            string subCode = serverMessage.Substring(start + SubCodePrefix.Length).Split(',')[0];
+            int value;
+            bool known = int.TryParse(subCode, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                && Enum.IsDefined(typeof(LdapCredentialsFailureReason), value);
+            return known ? (LdapCredentialsFailureReason)value : LdapCredentialsFailureReason.Unknown;
         }
     }
 }
